The sparkle loop breaks when more than one thing wants sparkle at the same time. Every OnSparkleStart call restarts the loop from its beginning, which makes an audible hiccup. The first OnSparkleEnd silences it even while another sparkle is still meant to be running. Also, if sparkle is started right after the component is added, before Start has run, Start turns looping back off and the sparkle plays only once. Overlapping start/end pairs should behave as one continuous loop that stops only when the last sparkle ends.

Today OnSparkleStart always does the same three things. It sets audio.clip to sparkleEffectClip, sets audio.loop to true and calls audio.Play(). OnSparkleEnd stops the source and clears the clip and loop whenever the main clip is still sparkleEffectClip. Nothing records how many sparkles have been asked for. The pair assumes that calls always come strictly as start, end, start, end.

That assumption does not hold once two sources of sparkle overlap. Take two callers. The first calls OnSparkleStart, and the loop starts. The second calls OnSparkleStart while the loop is running, and Play() starts the clip again from zero, which cuts the loop mid-sound. Then the first caller calls OnSparkleEnd. The clip is still sparkleEffectClip, so the source is stopped and cleared, even though the second caller still expects sparkle. When the second caller later calls OnSparkleEnd, the clip is null and no longer equals sparkleEffectClip, so nothing happens. The net result is one restart and a loop that ends too early.

There is a second, smaller cause. Start sets audio.loop to false unconditionally. Unity runs Start only before the component's first Update, not when the component is added. The program adds this behaviour to a manager object with Add<SoundEffectBehaviour>, and other code probably reaches it through GameStateManager.Instance. So an OnSparkleStart that arrives in the same frame as the add sets loop to true, and then Start resets it to false. The sparkle then plays once and falls silent while callers think it is looping.

I want a counter of outstanding sparkle starts. The first start begins the loop. Later starts only bump the count and do not touch the source. Each end lowers the count, and only the end that balances the last start stops the source. I considered checking audio.isPlaying instead of counting. But isPlaying also reports the one-shots that the other handlers fire on the same source, so it cannot tell whether sparkle itself is running. It also does nothing for the early-end problem, which needs to know how many callers remain. A counter covers both.

The existing rule that a different main clip wins has to survive. OnSparkleEnd only stops when audio.clip is still sparkleEffectClip, so that a clip set in the meantime keeps playing. With a counter, that replacement also makes the counted starts meaningless, because they refer to a loop that no longer exists. So wherever the pair finds a main clip other than sparkleEffectClip, it resets the count to zero. OnSparkleStart does this before incrementing, so a fresh start after a replacement begins the loop again. OnSparkleEnd does it and returns without stopping, which keeps today's behaviour of leaving the other clip alone. I update the comment in OnSparkleEnd to mention that the counted starts are dropped.

The single-caller case must not change. With one start and one end, the count goes from 0 to 1, the loop starts exactly as now, and the end finds a count of 1, which is not greater than 1. The end therefore clears the clip, turns off loop and calls audio.Stop(), just as before, and the count returns to 0. An unbalanced OnSparkleEnd with a count of 0, while sparkle is the main clip, also falls through to the stop. That matches the current code, which stops whenever the clip matches.

For the two-caller example under the new lines, the first start takes the count from 0 to 1 and plays. The second start takes it to 2 and returns before Play(), so the loop is not cut. The first end sees a count of 2, lowers it to 1 and returns while the loop keeps going. The second end sees 1, stops the source and sets the count to 0.

For Start, I make resetting loop to false conditional on the count being zero. If OnSparkleStart already ran, the count is at least 1 and the loop set there stays. In the normal case, where nothing has been started yet, the count is 0 and Start behaves as it does now. I rewrite the comment there to explain why the guard exists. The header comment also needs to say that sparkle starts and ends are counted, because its old wording described the pair as a plain set-until-ended toggle.

One edge case is an unassigned sparkleEffectClip. Then null compares equal to a null main clip, so the count is not reset and the pair behaves as it did before, only with counting on top. That is acceptable, because the missing clip is a setup problem and not this bug. The delay queue in Update, the random pick in the other handlers and OnWind stay untouched. No public member is renamed, and callers keep calling the same methods with no arguments.

A test should pin down several cases. Two starts followed by one end must leave the source playing the sparkle clip with loop on. The second end must stop it. Calling OnSparkleStart before Start runs must leave loop on after Start. A foreign clip assigned between start and end must survive the end, and a later start must begin the loop fresh with Play().

@@ -1,8 +1,9 @@
 /*
  * Plays the scene's effect sounds through the attached AudioSource. Most handlers pick one of two
  * clips at random and play it as a one-shot. The sparkle pair instead sets a looping clip as the
- * source's main clip until it is ended. Update counts down a delay and plays a queued clip once it
- * runs out.
+ * source's main clip. Sparkle starts and ends are counted: the first OnSparkleStart begins the loop,
+ * later ones leave it running without restarting it, and only the OnSparkleEnd that balances the
+ * last start stops it. Update counts down a delay and plays a queued clip once it runs out.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	private AudioClip effectClipToPlayAfterDelay;
 	private float delayClipRemainingTime ;
+	
+	// OnSparkleStart calls not yet balanced by an OnSparkleEnd while sparkle is the main clip.
+	private int activeSparkleCount ;
 	
 	public AudioClip clocher1EffectClip ;
 	public AudioClip clocher2EffectClip ;
@@ -26,8 +30,12 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// One-shots do not loop; only OnSparkleStart turns looping on.
-		audio.loop = false;
+		// One-shots do not loop; only OnSparkleStart turns looping on. A sparkle started before
+		// Start runs (right after the component is added) must keep its loop.
+		if (activeSparkleCount == 0)
+		{
+			audio.loop = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +81,17 @@
 	}
 	
 	public void OnSparkleStart(){
+		// If another clip replaced sparkle as the main clip, earlier starts no longer hold anything.
+		if(audio.clip != sparkleEffectClip) {
+			activeSparkleCount = 0;
+		}
+		activeSparkleCount++;
+
+		// Already looping for an earlier caller: restarting would cut the loop back to its beginning.
+		if(activeSparkleCount > 1) {
+			return;
+		}
+
 		// Replaces whatever main clip the source had; one-shots already playing are not cut.
 		audio.clip = sparkleEffectClip;
 		audio.loop = true;
@@ -81,12 +100,22 @@
 
 	public void OnSparkleEnd(){
 		// Stops only if sparkle is still the main clip, so a different clip set in the meantime
-		// keeps playing.
-		if(audio.clip == sparkleEffectClip) {
-			audio.clip = null;
-			audio.loop = false;
-			audio.Stop ();
+		// keeps playing; the starts counted for the replaced sparkle are dropped.
+		if(audio.clip != sparkleEffectClip) {
+			activeSparkleCount = 0;
+			return;
 		}
+
+		// Other callers still want sparkle: keep the loop going.
+		if(activeSparkleCount > 1) {
+			activeSparkleCount--;
+			return;
+		}
+
+		activeSparkleCount = 0;
+		audio.clip = null;
+		audio.loop = false;
+		audio.Stop ();
 	}
 
 	public void OnWave(){
